A disabled skill button is hard to tell apart from a passive one. Both ignore the press-scale effect, and the only visual difference is the border sprite, so the icon and the skill-point cost of a skill that cannot be used are as bright as those of one that can. Players should see at a glance that a skill is unavailable: its icon and cost should look darker, with the strength adjustable per prefab in the inspector. A button that is laid out again for a usable skill must return to its normal colors. Proactive and passive buttons should look as they do today.

The layout code treats a disabled skill almost exactly like a passive one. Both turn the UIButtonScale component off, and the default case only swaps in the "skill disabled border" sprite. The comment above that case says so outright: the border is the whole difference. Nothing there touches the color of the icon or of the cost, so the largest part of the button, the picture, gives no hint that the skill is unavailable.

This matters because disabled buttons really are produced: the hand chessman step assigns SkillIcon.SkillType.Disabled to entries of its type array, and the skill dialog takes such an array next to sprite names and costs. In a row of buttons the player has to compare thin borders to find the ones that work. The skill type already arrives in changeLayout, so the button can solve this alone and no caller needs a new argument.

I could ask for a separate greyed sprite per skill, the way the border does it, but that means new art for every icon and a naming rule to keep. Widget colors are simpler: the sprites and the label each carry one, and it is multiplied with what they draw. So I darken the skill icon, the cost icon and the cost label with a single public disabledTint. The border stays untouched, because it already has a sprite of its own for this state and darkening it would weaken that signal.

The default tint is 0.45 on red, green and blue with alpha 1, so the widgets darken without becoming more transparent. As a public Color it appears in the inspector, and existing prefabs that have no stored value for it should pick up the initializer. The exact strength is a matter of taste, which is why I want it adjustable and not buried as a constant.

The part that is easy to get wrong is reuse. If the same button is laid out as disabled twice and the tint is simply multiplied in each time, a white icon goes to 0.45 and then to about 0.2. If it later becomes usable, it has to get its old color back, and that need not be white, particularly for the label. So I remember the three colors at the moment the button goes dark and put them back when it leaves that state. A call that does not change the state returns early, which also means a button that is never disabled never has its colors written at all.

Take a button with a white icon and a cost label colored (1, 0.8, 0.2, 1), laid out with type Disabled. Today it gets the disabled border while the icon stays (1, 1, 1, 1) and the label keeps its color. With the tint the icon becomes (0.45, 0.45, 0.45, 1) and the label (0.45, 0.36, 0.09, 1). Laid out again as Proactive, both return to exactly the starting values, since they are restored and not divided back.

Two limits are worth stating. The tint follows SkillType.Disabled itself, while the default case also catches any value outside the enum; such a value could only come from a cast, and it keeps what it gets now. Also, if some other code recolors these widgets while the button is dark, the restore overwrites that; I think this is unlikely, but it still has to be checked.

A test should lay out one instance as Disabled, Disabled again, then Passive, and compare the three colors after each call: tinted once, unchanged, then back to the start. It should also pin that the border color never moves and that a Proactive first layout leaves custom prefab colors alone. The comment on the default case and the summary at the top both need to mention the darkening, since the claim that only the border differs stops being true.

@@ -1,8 +1,8 @@
 /*
  * Sets up a skill button. A one-time init assigns atlases and draw depths to the sprites. Each
  * changeLayout call then picks the border sprite and press-scale effect from the skill type, sets
- * the icon sprite, shows or hides the skill-point cost, and passes the handler to the event
- * handler component.
+ * the icon sprite, shows or hides the skill-point cost, dims the icon and the cost of a disabled
+ * skill, and passes the handler to the event handler component.
  */
 using UnityEngine;
 
@@ -19,6 +19,18 @@
     public UISprite spIcon;
     public UILabel spLabel;
     public DCUIEventHandler eventHandler;
+
+    /// <summary>
+    /// Multiplied into the colors of the skill icon, the cost icon and the cost label while the
+    /// skill is disabled. Can be adjusted per prefab in the inspector.
+    /// </summary>
+    public Color disabledTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    // The normal colors are only valid while _isDimmed is true.
+    private bool _isDimmed = false;
+    private Color _skillIconColor;
+    private Color _spIconColor;
+    private Color _spLabelColor;
 
     /// <summary>
     /// Set after the first changeLayout call, so the atlases and depths are assigned only once.
@@ -57,8 +69,8 @@
                 border.spriteName = "skill passive border";
                 GetComponent<UIButtonScale>().enabled = false;
             break;
-            // Disabled and any other value end up here, and this case differs from Passive only in
-            // the border sprite.
+            // Disabled and any other value end up here. This case differs from Passive only in the
+            // border sprite, but for Disabled the icon and the cost are also dimmed further down.
             default:
                 border.spriteName = "skill disabled border";
                 GetComponent<UIButtonScale>().enabled = false;
@@ -85,6 +97,33 @@
             spLabel.enabled = true;
         }
 
+        setDimmed(type == SkillType.Disabled);
+
         eventHandler.setHandler(handler);
     }
+
+    /// <summary>
+    /// Darkens the icon and the cost, or gives them back the colors they had before. Does nothing
+    /// if the state is unchanged, so the tint never adds up over repeated layouts.
+    /// </summary>
+    private void setDimmed(bool dimmed) {
+        if (dimmed == _isDimmed) {
+            return;
+        }
+        _isDimmed = dimmed;
+
+        if (dimmed) {
+            _skillIconColor = skillIcon.color;
+            _spIconColor = spIcon.color;
+            _spLabelColor = spLabel.color;
+
+            skillIcon.color = _skillIconColor * disabledTint;
+            spIcon.color = _spIconColor * disabledTint;
+            spLabel.color = _spLabelColor * disabledTint;
+        } else {
+            skillIcon.color = _skillIconColor;
+            spIcon.color = _spIconColor;
+            spLabel.color = _spLabelColor;
+        }
+    }
 }
